Setting up the same type mapping twice in the serialization context is not safe today. If a surrogate is registered again after its type has been serialized or cloned, the call throws. If the same subtype is registered twice under one tag, the parent type can no longer be serialized at all. Start-up code such as a menu screen may well run more than once in a session, so this can fail far from its cause. Repeating an identical registration should be harmless at any time. First-time and conflicting registrations, and the serialized format, should behave as they do now.

The four registration helpers all write straight into one static Model, and none of them asks whether the same mapping is already there. That is fine as long as each mapping is set up exactly once per process, but nothing in the helpers says so or enforces it. The only stated rule about timing is that registration must come before first use.

For surrogates, the trouble is the SetSurrogate call. Model.Add hands back the existing entry when a type is already known, so the two Add calls tolerate a repeat. SetSurrogate does not: protobuf-net freezes a type's entry once it has built a serializer for it, and then rejects any change with an InvalidOperationException, including a change to the value already held.

Subtypes fail differently. AddSubType appends to the parent's list without looking for an equal entry. Two identical calls before first use therefore both succeed, and the model later finds the same tag twice when it builds the parent's serializer. The exception then surfaces in whichever Write, Read or Clone happens to come first, not in the repeated registration. If the repeat comes after first use, it hits the same freeze as the surrogates.

This matters because registration is not confined to the static constructor. The start menu widget of the game registers IW_StoryType with IW_ArchetypeSurrogate<IW_StoryType> through AddTypeSurrogateToTypeModel. A menu is probably built again when the player comes back to it, and by then a story type may well have been cloned or saved. Whether that happens in practice depends on the widget's lifetime, which still has to be checked, but the helper should not make correctness hang on it.

Take that pair as the example. Under the present lines, the first call adds both types and sets the surrogate, a later Clone of an IW_StoryType freezes the entry, and a second identical call throws from SetSurrogate. With the new lines, the first call does the same model work and then records that IW_StoryType maps to that surrogate. The second call finds the same surrogate in the record and returns before it touches the model.

For subtypes, suppose a parent P gets subtype A with tag 10, twice, before anything is serialized. Today P ends up with two entries for tag 10 and its first serialization fails. With the record in place, the second call sees A already under tag 10 for P and returns, so the model holds one entry and P serializes normally.

I keep the records in this class and do not ask the model. Catching the InvalidOperationException would be shorter, but it would also swallow the genuine mistake of registering a type for the first time after it has been used. It would do nothing for the duplicate subtype either, because there the registration itself does not fail. Reading the configuration back from protobuf-net's entries would tie the helpers to how much of that state the library exposes, while a small dictionary states exactly what we need to know.

For surrogates the record maps each actual type to the surrogate last registered, and is not a set of pairs already seen. That difference matters before first use, where the model lets a later surrogate replace an earlier one. If S1 is registered for a type, then S2, then S1 again, the last call must still reach the model. A set of seen pairs would skip it and leave S2 in force, whereas the map compares against S2, sees a difference and passes the call on.

Conflicting calls therefore keep today's behaviour. A different surrogate for a type already in use still goes to SetSurrogate and is still rejected. A different subtype under a taken tag still goes to AddSubType, as does the same subtype under a second tag. I considered raising our own error for these, but that would be a new exception in cases nobody asks to change, so only an exact repeat is treated specially.

In both places the record is written after the model call returns. If the model refuses a registration, nothing is noted, and a later identical call meets the same refusal again. Writing the record first would turn a failed registration into one that silently appears to have worked. On the subtype side an empty inner dictionary may remain for the parent after a refusal, which is harmless because only entries with a matching tag count as registered.

The records are plain dictionaries, and the check and the change have to act as one step, so both paths take a single lock. Without it, two threads registering the same subtype could both miss the record and append the entry twice, which is the very fault I want to remove. The lock covers registration only. Write, Read and Clone do not take it, so serialization gains no new contention from it.

The three surrogate helpers share the same two model calls, so I route them through one private method that takes the two types. Besides avoiding three copies of the check, this makes them share one record: registering Maybe<T> with MaybeSurrogate<T> through the general helper and then through the Maybe helper counts as a repeat. The public generic signatures stay as they are, and the order of the model calls stays too, with the surrogate added first using default behaviour and the actual type added bare.

Initialisation order needs a look, because the static constructor itself calls AddTypeSurrogateToTypeModel for Vector2 and the other built-in types. C# runs static field initialisers before the body of an explicit static constructor, so the lock object and both dictionaries exist by then. Model is assigned at the top of that body, ahead of the first registration. The comments that demand registration before first use also have to change, since that rule now binds only the first call for a mapping.

A test should register a surrogate, clone a value of the type, register the same pair again and check that no exception comes out and that cloning still works. A second should add one subtype twice under the same tag before any use and then round-trip an instance through SerializeToBytes and DeserializeFromBytes. Two more should hold the boundaries: a different surrogate after first use still throws, and S1, S2, S1 before first use ends with S1 in force. Since the model is static, each test needs its own types. Surrogate choices and tags reach the model unchanged, so the bytes for a correctly registered type are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -14,6 +15,23 @@
         /// The model that will be used for serialization/deserialization
         /// </summary>
         static readonly RuntimeTypeModel Model;
+
+        /// <summary>
+        /// Guards the registration records below. Registering is a check followed by a change to
+        /// the model, and two threads must not interleave between those steps.
+        /// </summary>
+        static readonly object RegistrationLock = new object();
+
+        /// <summary>
+        /// The surrogate last registered for each actual type.
+        /// </summary>
+        static readonly Dictionary<Type, Type> RegisteredSurrogates = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// The subtypes registered for each parent type, keyed by their protobuf tag.
+        /// </summary>
+        static readonly Dictionary<Type, Dictionary<int, Type>> RegisteredSubTypes =
+            new Dictionary<Type, Dictionary<int, Type>>();
         
         /// <summary>
         /// The current data source/dest.
@@ -49,7 +67,8 @@
         static ImpellerSerializationContext()
         {
             // Runs once before any static member is used, so every Clone and serialization sees
-            // these surrogates.
+            // these surrogates. The registration records have field initialisers, so they already
+            // exist when this body starts.
             Model = RuntimeTypeModel.Create();
             AddTypeSurrogateToTypeModel<Vector2, Vector2Surrogate>();
             AddTypeSurrogateToTypeModel<Vector3, Vector3Surrogate>();
@@ -77,11 +96,35 @@
         /// <typeparam name="TParentType">The base type</typeparam>
         /// <typeparam name="TSubType">A derived type</typeparam>
         /// <param name="tag">Used by protobuf - an id for the sub type</param>
+        /// <remarks>
+        /// Repeating a call with the same types and tag does nothing, even once the types are in
+        /// use.
+        /// </remarks>
         public static void AddSubTypeToTypeModel<TParentType, TSubType>(int tag)
         {
-            // Call before TParentType is first serialized or cloned. The tag must be unique among
-            // the parent's subtypes and must not clash with its own member numbers.
-            Model[typeof (TParentType)].AddSubType(tag, typeof (TSubType));
+            // The first call must come before TParentType is first serialized or cloned. The tag
+            // must be unique among the parent's subtypes and must not clash with its own member
+            // numbers.
+            lock (RegistrationLock)
+            {
+                Dictionary<int, Type> subTypes;
+                if (!RegisteredSubTypes.TryGetValue(typeof (TParentType), out subTypes))
+                {
+                    subTypes = new Dictionary<int, Type>();
+                    RegisteredSubTypes.Add(typeof (TParentType), subTypes);
+                }
+
+                // The model would append a second identical entry and then fail on the duplicate
+                // tag when the parent is first serialized.
+                Type registered;
+                if (subTypes.TryGetValue(tag, out registered) && registered == typeof (TSubType))
+                    return;
+
+                // Recorded only after the model has accepted it, so a rejected call is not taken
+                // for a repeat later.
+                Model[typeof (TParentType)].AddSubType(tag, typeof (TSubType));
+                subTypes[tag] = typeof (TSubType);
+            }
         }
 
         /// <summary>
@@ -89,11 +132,9 @@
         /// </summary>
         public static void AddMaybeSurrogateToTypeModel<T>()
         {
-            // The surrogate is added with default behaviour so its ProtoContract members are read.
-            // The real type is added bare and redirected through the surrogate's conversion
-            // operators.
-            Model.Add(typeof (MaybeSurrogate<T>), true);
-            Model.Add(typeof (Maybe<T>), false).SetSurrogate(typeof (MaybeSurrogate<T>));
+            // Safe to repeat, so every piece of code that serializes a Maybe<T> can register it
+            // without knowing whether another one already has.
+            RegisterSurrogate(typeof (Maybe<T>), typeof (MaybeSurrogate<T>));
         }
 
         /// <summary>
@@ -101,8 +142,8 @@
         /// </summary>
         public static void AddUnion2SurrogateToTypeModel<A, B>()
         {
-            Model.Add(typeof (Union2Surrogate<A, B>), true);
-            Model.Add(typeof (Union2<A, B>), false).SetSurrogate(typeof (Union2Surrogate<A, B>));
+            // Safe to repeat for the same A and B, like the Maybe helper.
+            RegisterSurrogate(typeof (Union2<A, B>), typeof (Union2Surrogate<A, B>));
         }
 
         /// <summary>
@@ -110,10 +151,32 @@
         /// </summary>
         public static void AddTypeSurrogateToTypeModel<TActualType, TSurrogateType>()
         {
-            // Same pattern as the Maybe and Union2 helpers. Register a type before it is first
-            // serialized.
-            Model.Add(typeof (TSurrogateType), true);
-            Model.Add(typeof (TActualType), false).SetSurrogate(typeof (TSurrogateType));
+            // Same pattern as the Maybe and Union2 helpers. The first registration of a type must
+            // come before it is first serialized. Repeating the same pair later does nothing.
+            RegisterSurrogate(typeof (TActualType), typeof (TSurrogateType));
+        }
+
+        /// <summary>
+        /// Redirect a type through its surrogate, unless that surrogate is already in place.
+        /// </summary>
+        static void RegisterSurrogate(Type actualType, Type surrogateType)
+        {
+            lock (RegistrationLock)
+            {
+                // The model refuses to touch a type it has already built a serializer for, even
+                // to set the surrogate it already has, so a repeat must not reach it. A different
+                // surrogate still goes through, and the model decides whether it is too late.
+                Type registered;
+                if (RegisteredSurrogates.TryGetValue(actualType, out registered) && registered == surrogateType)
+                    return;
+
+                // The surrogate is added with default behaviour so its ProtoContract members are
+                // read. The real type is added bare and redirected through the surrogate's
+                // conversion operators.
+                Model.Add(surrogateType, true);
+                Model.Add(actualType, false).SetSurrogate(surrogateType);
+                RegisteredSurrogates[actualType] = surrogateType;
+            }
         }
 
         #endregion
